The command object passes start, exit and stop requests for the post-process checking thread on to its receivers, but it keeps no record of them. Other parts of the program, such as the main window, cannot ask whether the checking thread is currently started or whether a stop was requested while work was running. They also cannot be told when the thread starts or ends. Each of them would have to track this separately. The command should remember both facts, let callers read them, and notify interested parties when the started/exited state actually changes.

Today the post-process part of `CommandBase` is a pure pass-through. `StartCheckPostProcessThread`, `ExitCheckPostProcessThread` and `TerminateInWork` each write a trace line and call their assigned receiver. After that call returns, nothing is left behind. The binder in the post-processor connects these receivers to controller methods such as `StartCheckPostProcess`, `ExitCheckPostProcess` and `TerminateInWork`. The command is the single object everything else already goes through, as `CommandBase.Instance` calls from the window and the job controller show. It is also the only place that sees every start and exit request. That makes it the natural owner of the "is the checking thread started" fact, yet it throws that fact away.

The gap has two parts. A reader such as the UI, building a state snapshot the way it does with `GetSuspendMode`, has no property to read. A component that wants to react to the thread starting or stopping has nothing to subscribe to. The stop request has the same problem: `TerminateInWork` forwards it and forgets it, so later code cannot tell whether the current run was asked to stop.

I will keep two private volatile flags, one for "checking thread started" and one for "stop requested in this run", and expose each through a get-only property. Callers can read but not change them. I also add an `Action<bool>` event, `CheckPostProcessThreadStateChanged`, which fires with the new running value. I use a C# `event` rather than another assignable `Action` field like the receivers. The receivers are one-to-one wiring that the binder replaces. Observers are many-to-one and must not overwrite each other, and the `event` keyword also stops outsiders from raising it.

The state change goes through one private helper. It compares and sets the running flag under a small lock, then raises the event outside the lock. The lock matters because start and exit may come from different threads, and a plain check-then-set could fire two notifications or miss one. Raising outside the lock keeps a slow or re-entrant subscriber from holding it. The helper only notifies when the value really flips, so a second `ExitCheckPostProcessThread` or a repeated start produces no extra event.

Ordering decides the edge cases. In Start and Exit I update the running state after the receiver returns. If the receiver throws, the thread probably did not start or stop, so the flag stays as it was and no event fires. The stop-request flag is cleared at the beginning of `StartCheckPostProcessThread`, before the receiver runs. A `TerminateInWork` that arrives from another thread while the new thread is starting is therefore kept rather than wiped. A stop request made before a start is deliberately forgotten by that start, because it belonged to the previous run. In `TerminateInWork` the flag is set before the receiver is called, because the request has been made whatever the receiver then does. Exit does not clear the request flag, so after the thread ends a caller can still see that the run was asked to stop.

I leave `TryExitPostProcess` and `AbortWorkingJob` alone. What a `true` from the exit check means for the checking thread depends on the controller. Tying the running flag to it would be guesswork. Aborting the working job is about the job, not the checking thread. The trace texts, receiver defaults and call order in every existing method stay as they are, and every receiver assignment in the binder still compiles unchanged.

Take a concrete sequence. Under the present lines, calling Start, then Start again, then Terminate, then Exit just produces four trace lines and four receiver calls, and nobody can query anything afterwards. Under the new lines, `IsCheckPostProcessThreadRunning` starts as false. The first Start makes it true and fires the event with true. The second Start leaves it true and fires nothing. Terminate makes `IsTerminateInWorkRequested` true. Exit makes running false and fires the event with false, while the request flag stays true until the next Start clears it.

A second example: calling Exit on a fresh command, before any Start, still calls the exit receiver and writes its trace. The running flag is already false, so the helper returns early and subscribers hear nothing, which is the right answer for "nothing changed".

Subscribers run on whatever thread called Start or Exit, just as the receivers do. A UI subscriber will probably need to marshal to its dispatcher. The file header says calls happen on the caller's thread, and I extend it to describe the new state and notification so the overview stays accurate. I also extend the comment in `TerminateInWork` to say the request is remembered until the next start.

Tests should pin down several things. Both flags are false on a new instance. Start with a no-op receiver sets running to true and raises exactly one event with true, and a repeated Start raises none. Exit raises one event with false. A Start whose receiver throws leaves running false and raises no event. Terminate sets the request flag, a later Exit keeps it, and the next Start clears it. The existing trace lines and receiver calls still happen once per method call.

@@ -2,7 +2,9 @@
  * Passes post-process thread control from callers to assignable receivers: starting and exiting
  * the checking thread, a stop request during running work, an exit check, and aborting the current
  * job. Each method writes a trace entry and calls its receiver on the caller's thread. All
- * receivers do nothing by default, and the exit check returns false.
+ * receivers do nothing by default, and the exit check returns false. The command also remembers
+ * whether the checking thread is started and whether a stop request was made since the last start,
+ * and notifies subscribers, on the caller's thread, when the started/exited state actually changes.
  */
 using System;
 using Welbetor.LS.CVPP.CVPPSchema;
@@ -18,6 +20,42 @@
     public partial class CommandBase
     {
         /// <summary>
+        /// 後処理スレッドの実行状態の更新を排他します。
+        /// </summary>
+        private readonly object checkPostProcessThreadStateLock = new object();
+
+        /// <summary>
+        /// 後処理スレッドの実行状態を保持します。
+        /// </summary>
+        private volatile bool isCheckPostProcessThreadRunning = false;
+
+        /// <summary>
+        /// 後処理実行中の終了リクエスト有無を保持します。
+        /// </summary>
+        private volatile bool isTerminateInWorkRequested = false;
+
+        /// <summary>
+        /// 後処理スレッドが開始済みかどうかを取得します。
+        /// </summary>
+        public bool IsCheckPostProcessThreadRunning
+        {
+            get { return this.isCheckPostProcessThreadRunning; }
+        }
+
+        /// <summary>
+        /// 後処理スレッド開始後に終了リクエストが出されたかどうかを取得します。
+        /// </summary>
+        public bool IsTerminateInWorkRequested
+        {
+            get { return this.isTerminateInWorkRequested; }
+        }
+
+        /// <summary>
+        /// 後処理スレッドの実行状態が変化したときに通知します。
+        /// </summary>
+        public event Action<bool> CheckPostProcessThreadStateChanged;
+
+        /// <summary>
         /// 後処理スレッド開始イベントを宣言します。
         /// </summary>
         public Action StartCheckPostProcessThreadReceiver = () => { };
@@ -28,7 +66,10 @@
         public void StartCheckPostProcessThread()
         {
             this.LogAccessWrapper.WriteLogFile(Logger.Level.TRACE, "Command::StartCheckPostProcessThread::");
+            // A stop request belongs to the previous run; clear it before starting the new one.
+            this.isTerminateInWorkRequested = false;
             this.StartCheckPostProcessThreadReceiver();
+            this.ChangeCheckPostProcessThreadState(true);
         }
 
         /// <summary>
@@ -43,6 +84,7 @@
         {
             this.LogAccessWrapper.WriteLogFile(Logger.Level.TRACE, "Command::ExitCheckPostProcessThread::");
             this.ExitCheckPostProcessThreadReceiver();
+            this.ChangeCheckPostProcessThreadState(false);
         }
 
         /// <summary>
@@ -57,6 +99,8 @@
         {
             this.LogAccessWrapper.WriteLogFile(Logger.Level.TRACE, "Command::TerminateInWork::");
             // Only forwards the request; whether work stops, and when, is up to the receiver.
+            // The request itself is remembered until the checking thread is started again.
+            this.isTerminateInWorkRequested = true;
             this.TerminateInWorkReceiver();
         }
 
@@ -92,5 +136,23 @@
             this.LogAccessWrapper.WriteLogFile(Logger.Level.TRACE, "Command::AbortWokingJob::");
             this.AbortWorkingJobReceiver();
         }
+
+        /// <summary>
+        /// 後処理スレッドの実行状態を更新し、変化があれば通知します。
+        /// </summary>
+        /// <param name="running">後処理スレッドが開始済みならtrue</param>
+        private void ChangeCheckPostProcessThreadState(bool running)
+        {
+            lock (this.checkPostProcessThreadStateLock)
+            {
+                if (this.isCheckPostProcessThreadRunning == running)
+                {
+                    return;
+                }
+                this.isCheckPostProcessThreadRunning = running;
+            }
+            var handler = this.CheckPostProcessThreadStateChanged;
+            handler?.Invoke(running);
+        }
     }
 }
